A gacha swapping cell that is given new content while a swap is still pending or playing lets the old swap act on the new content. The newly bound item can be forced to Swapped without anyone asking for it, and the enlarged card can stay behind in the cell. Binding a different item, or requesting another animated swap, should drop the earlier swap completely: no late State change, no leftover card, and the normal card upright at full size. When the timed finish cuts a swap short, it should clean up equally well, and surplus finishes from repeated refreshes should do nothing. Rebinding the same item without animation must not interrupt its swap.

The trouble comes from delayed work that reads the cell's fields when it runs, not when it is scheduled. There are three such pieces: the callback that StartSwapAnimation passes to ScheduleOnce, the OnComplete handler of the swap tween, and FinishSwapAnimation, which the Spinning branch schedules 2000 ms ahead. BindContent simply overwrites _item and _onPress, so nothing tells that work that the cell has moved on. UIGachaItemSwapping creates these cells and looks them up by index, so a cell is probably bound more than once in its lifetime.

Take a cell bound to item A, whose State is Spinning, and refreshed at 0 ms. At 500 ms the same cell is bound to item B, whose State is Initial. At 2000 ms FinishSwapAnimation runs and schedules a write to _item.State. The field now holds B, so B becomes Swapped although nobody swapped it, and this timer leaves A at Spinning. The OnComplete handler has the same flaw, because its scheduled write also goes through _item and stores a finishedItemState that was chosen for the earlier item.

The enlarged card has a related problem. A fresh one is created for each animation, but there is only one _animatedCardContainer field, and OnComplete removes whatever that field holds. Suppose one animated swap starts while another is still playing, with cards C1 and C2. The first completion removes C2, because the field already points to it. The second completion then calls Remove on C2 again, and VisualElement.Remove throws for an element that is not a child. C1 is never removed. FinishSwapAnimation also stops the tween without removing the card, so unless Tween.Stop triggers the completion handler, the card stays in the cell.

Capturing the item in each closure would be the smallest fix, but it only solves part of this. The old tween would still scale and rotate the card container that now shows B, and the overlapping enlarged cards would remain. Comparing the captured item with _item is not enough either, because a second animated swap of the same item would pass that comparison. Cancelling the scheduled items directly would depend on what ScheduleOnce returns, and nothing here uses its return value, so I do not want to rely on it.

I therefore give the cell a counter, _swapVersion, and a method, AbandonSwapAnimation, that increments it. Each piece of delayed work remembers the version it was scheduled under and returns at once if the number has changed. In the example, the first bind takes the counter from 0 to 1 and A's timed finish remembers 1. Binding B raises it to 2, so the callback at 2000 ms compares 1 with 2 and returns, and B stays Initial. A is still Spinning, exactly as this timer leaves it today.

AbandonSwapAnimation also cleans up what is on screen. If an enlarged card exists, it stops the tween, detaches the card, clears the field, and resets the normal card's rotation, transition duration and scale. The rotation matters because a tween stopped halfway can leave the card tilted. If there is no enlarged card, the method returns after incrementing the counter, so a first bind does not acquire inline styles. The counter is incremented before Tween.Stop is called, so the outcome is the same whether or not stopping triggers OnComplete.

BindContent must not abandon the swap on every call. A plain rebind of the same item may be an ordinary refresh while its swap is playing, and today that does not stop the tween, so I keep it that way. The swap is abandoned only when the item differs or when animated is true. One consequence is that two animated binds made before the first scheduled callback runs now produce one swap, not two. That matches the rule that the newest request replaces the older one. If the view builds new display items on every refresh, each refresh would count as a different item, so that still has to be checked.

Normal completion must leave the version alone. A refresh in the Spinning state may have scheduled a finish under the same version, and that finish should still run after the tween ends. OnComplete therefore only detaches the card and clears the field. FinishSwapAnimation does advance the version, because it calls AbandonSwapAnimation. If two refreshes schedule finishes for 2000 ms and 3000 ms, the first one ends the spin and the second one returns without doing anything.

The State writes still happen on a later tick of the card container's scheduler, but they now use a captured item. Even if a rebind happens between the completion and that tick, the value reaches the item that was swapped. In FinishSwapAnimation the local is taken from _item after the version check, when the field still holds the item the finish was scheduled for.

Tests should bind A in the Spinning state, refresh, bind B, advance past 2000 ms and assert that B keeps its State. A second test should start two animated swaps of one item, with the second beginning during the first, and assert that no enlarged card remains and nothing throws. A third should rebind the same item without animation during a swap and assert that the swap still completes. It is also worth asserting that a finish which interrupts a tween leaves the card unrotated at scale one.

@@ -35,9 +35,15 @@
         private const float SwapAnimationDuration = 0.15f;
         /// <summary>
         /// Second card created fresh for each swap animation, added as a child of this cell while
-        /// the tweens run and removed again when they complete.
+        /// the tweens run and removed again when they complete or the swap is abandoned; null while
+        /// no swap is playing.
         /// </summary>
         private VisualElement _animatedCardContainer;
+        /// <summary>
+        /// Advanced whenever a swap is abandoned. Delayed callbacks remember the value they were
+        /// scheduled under and do nothing once it has moved on.
+        /// </summary>
+        private int _swapVersion;
         /// <summary>
         /// Shared display model whose State is both read to pick the styling and written by the
         /// animation paths; null until BindContent runs, and UpdateCell treats null as an empty
@@ -92,6 +98,12 @@
         /// </summary>
         public void BindContent(UIGachaSwapDisplayItem item, bool animated = false, Action onPress = null)
         {
+            // A plain rebind of the same item is only a refresh, so its running swap carries on.
+            if (animated || _item != item)
+            {
+                AbandonSwapAnimation();
+            }
+
             _item = item;
             _onPress = onPress;
             
@@ -172,12 +184,14 @@
                         _cardContainer.Highrise(_item.Item?.RarityDesign);
                     }
 
-                    // FinishSwapAnimation runs 2000 ms after this refresh; it sets State to
-                    // Swapped and stops any swap tween still running.
+                    // FinishSwapAnimation runs 2000 ms after this refresh; unless the swap was
+                    // abandoned or finished by then, it sets State to Swapped and stops any swap
+                    // tween still running.
+                    int version = _swapVersion;
                     _cardContainer.UI()
                         .ClearClasses(UIConstants.Animation.Spin)
                         .AddClass(UIConstants.Animation.Showing)
-                        .ScheduleOnce(FinishSwapAnimation, TimeSpan.FromMilliseconds(2000));
+                        .ScheduleOnce(() => FinishSwapAnimation(version), TimeSpan.FromMilliseconds(2000));
 
                     _swapAnimation.AddTo(new[]
                         {
@@ -268,11 +282,17 @@
         /// </summary>
         private void StartSwapAnimation()
         {
+            UIGachaSwapDisplayItem item = _item;
+            int version = _swapVersion;
+
             // animate the two item cards twirling around to determine the right and left swapped items
             _cardContainer
                 .AddClass(UIConstants.Style.Element.Hidden)
                 .ScheduleOnce(() =>
                 {
+                    // Replaced by a newer BindContent before it started, so no State is toggled.
+                    if (version != _swapVersion) return;
+
                     _cardContainer
                         .ClearClasses(UIConstants.Animation.Spin)
                         .AddClass(UIConstants.Animation.Spin360);
@@ -354,13 +374,16 @@
                         )
                     ).OnComplete(() =>
                     {
+                        if (version != _swapVersion) return;
+
                         this.ClearClasses();
 
                         // The State is written on a later tick of the card container's scheduler
                         // rather than directly inside the tween callback.
-                        _cardContainer.schedule.Execute(() => { _item.State = finishedItemState; });
-
-                        Remove(_animatedCardContainer);
+                        _cardContainer.schedule.Execute(() => { item.State = finishedItemState; });
+
+                        _animatedCardContainer.RemoveFromHierarchy();
+                        _animatedCardContainer = null;
 
                         // The card's scale was tweened to zero in the first stage, so style.scale
                         // is put back to one together with the long transition.
@@ -372,18 +395,42 @@
         }
 
         /// <summary>
-        /// Timed end of the Spinning display scheduled from UpdateCell: the item is forced to
-        /// Swapped on a later tick, the swap tween is stopped if one was ever built, and the card's
-        /// scale and transition duration are restored.
-        /// </summary>
-        private void FinishSwapAnimation()
-        {
-            this.ClearClasses();
-
-            _cardContainer.schedule.Execute(() => { _item.State = UIGachaSwapDisplayItem.SwapState.Swapped; });
+        /// Invalidates every delayed swap callback and, if a swap is playing, stops it, removes the
+        /// enlarged card and puts the normal card back upright at full size.
+        /// </summary>
+        private void AbandonSwapAnimation()
+        {
+            // Advanced first, so a completion raised by stopping the tween is ignored as well.
+            _swapVersion++;
+
+            if (_animatedCardContainer == null) return;
 
             if (_swapTween != null)
                 Tween.Stop(_swapTween.Value);
+
+            _animatedCardContainer.RemoveFromHierarchy();
+            _animatedCardContainer = null;
+
+            _cardContainer.transform.rotation = Quaternion.identity;
+            _cardContainer.style.transitionDuration =
+                new StyleList<TimeValue>(UIConstants.Animation.TransitionLong);
+            _cardContainer.style.scale = new StyleScale(new Scale(Vector2.one));
+        }
+
+        /// <summary>
+        /// Timed end of the Spinning display scheduled from UpdateCell: unless the given version is
+        /// outdated, the item is forced to Swapped on a later tick, a swap still playing is
+        /// abandoned, and the card's scale and transition duration are restored.
+        /// </summary>
+        private void FinishSwapAnimation(int version)
+        {
+            if (version != _swapVersion) return;
+
+            UIGachaSwapDisplayItem item = _item;
+            AbandonSwapAnimation();
+            this.ClearClasses();
+
+            _cardContainer.schedule.Execute(() => { item.State = UIGachaSwapDisplayItem.SwapState.Swapped; });
 
             _cardContainer.style.transitionDuration = new StyleList<TimeValue>(UIConstants.Animation.TransitionLong);
             _cardContainer.style.scale = new StyleScale(new Scale(Vector2.one));
